Copying a decoded frame into managed memory through the host path is awkward today. The native call reports a too-small buffer by returning a positive, non-error status and writing the required size into the frame info. Every caller therefore has to pin an array, make the call, check that status, reallocate and call again. Getting this wrong either drops frames or treats a normal sizing answer as a failure. The wrapper should offer one managed call that fills a reusable byte array with the current NV12 frame, growing the array only when needed. It should return the usual result codes.

The wrapper exposes the host-copy path as a raw import, Nvdec_GetFrame, which takes a native pointer, a buffer size as uint, and an out NvdecFrameInfo. Its summary lays out a two-step protocol. On Success the buffer and the info are filled. On Again no frame is ready. On BufferTooSmall the buffer was insufficient, and outInfo.dataSize carries the size the call needs. The NvdecResult enum repeats this warning: Again and BufferTooSmall are positive, non-failure statuses, and callers must not treat every nonzero result as a failure.

That is a lot of protocol to push onto every caller. To read one frame into a byte[], a caller has to pin the array, pass its address and length, inspect the result, and treat BufferTooSmall as "allocate dataSize bytes and try again". The pin also has to be released on every path. Nothing in the file helps with any of that. The only managed conveniences are the two string helpers, and they deal with diagnostics, not frames.

The file's own comments suggest how easy this is to get wrong. The enum doc exists because someone already had to tell callers not to treat positive results as errors. The dataSize doc exists because the required size comes back in an unusual place. A single helper that owns the handshake is the natural fix. It belongs next to the string helpers, because they already wrap the raw imports and copy native data into managed memory.

I will add an internal static method that takes the decoder handle, a ref byte[]? buffer and an out NvdecFrameInfo, and returns NvdecResult. The ref parameter is deliberate. A decoder delivers frames of the same size for long stretches, so the caller keeps one array in a field and passes it on every call. The helper replaces the array only when the wrapper says it is too small. After the stream size settles there are no further allocations. Returning a fresh array on every call would be simpler to describe, but it would allocate a multi-megabyte array per frame.

Inside, the helper pins the current array with GCHandle.Alloc in Pinned mode and passes AddrOfPinnedObject together with the array length cast to uint. It frees the handle in a finally block. A null buffer is first replaced with Array.Empty<byte>(). That gives the first call a real pinned, zero-length array instead of IntPtr.Zero. Nvdec_GetFrame's doc does not say whether a null pointer is acceptable when the size is zero, so I avoid relying on it. The empty array still yields BufferTooSmall with the required size, which is probably the check the native side makes first.

If the result is anything other than BufferTooSmall, the helper returns it unchanged. That covers Success, Again and every negative error. Error handling stays exactly as it is for callers of the raw import, and GetLastErrorString still works afterwards because the helper makes no further native call on those paths. If the result is BufferTooSmall and dataSize exceeds the current length, the helper allocates exactly dataSize bytes and loops.

The loop is bounded by a private constant of three attempts. Two would cover the common case: one call to learn the size and one to copy. The extra attempt covers a frame whose required size changes between the two calls, for example when a resolution change lands while the caller decodes on another thread. Without a bound, a wrapper that kept reporting a new size would spin forever. After the last attempt the helper returns BufferTooSmall with the latest info, and the array already holds the last size requested. The caller's next call then probably succeeds at once.

One edge case needs its own exit. If the wrapper says BufferTooSmall but reports a dataSize that is not larger than the array already offered, growing cannot help, and retrying would repeat the same answer. The helper returns BufferTooSmall straight away in that case rather than burning attempts. That also covers a dataSize of zero.

The helper does not catch DllNotFoundException. The DllName comment says only Nvdec_IsAvailable and the string helpers guard callers against a missing DLL. The string helpers swallow everything because they sit on error paths. A frame copy is the main path, so a missing DLL there should surface as it does for the other imports. That keeps the DllName comment true without changes.

Here is an example. Take a caller on its first frame with a null buffer, and suppose the wrapper needs 3,133,440 bytes, which is 1920 × 1088 × 3 / 2 if the planes are tightly packed. With the raw import, the caller's first call with a zero-length array returns BufferTooSmall with dataSize 3,133,440. A caller that checks `result != Success` treats this as a failure and drops the frame. With the helper, the first call inside the loop gives the same answer. The helper allocates a 3,133,440-byte array, calls again, gets Success, and hands back Success with the array in the caller's variable. Every later frame of that size takes a single native call and no allocation.

Next, a caller whose array already holds 3,133,440 bytes when the wrapper has nothing decoded yet. The raw import returns Again. The helper returns Again after one call, with the array untouched.

Besides the helper and its constant, several comments should point at the new path so people find it. The NvdecResult doc gets a sentence saying the helper consumes BufferTooSmall itself and returns it only when it cannot satisfy the size. Nvdec_GetFrame's summary gets a cref to the helper. The dataSize field doc notes that the helper allocates exactly that many bytes before retrying. Nvdec_GetFrameGpu's summary already says no host buffer is returned in GPU-only mode, and I will add that the helper belongs to the host-copy path only. That way nobody mixes it into the GPU slot workflow. The signatures of all existing imports, enums and structs stay as they are, so current callers keep compiling and behaving the same.

A test for this should use a fake native side, or the real DLL with a known clip. It should pin down these cases. A null buffer ends up as exactly dataSize bytes and returns Success. A buffer that is already large enough is passed through without reallocation, and the same array instance comes back. Again and negative results come back unchanged after exactly one call. A wrapper that keeps answering BufferTooSmall with growing sizes stops after three calls and returns BufferTooSmall. A BufferTooSmall whose dataSize does not exceed the current length returns after one call. The test should also check that no pinned handle leaks when the import throws, which the finally block guarantees.

@@ -15,6 +15,13 @@
     /// </summary>
     private const string DllName = "NvdecWrapper.dll";
 
+    /// <summary>
+    /// Upper bound on Nvdec_GetFrame calls made by <see cref="GetFrameToArray"/> for one frame.
+    /// The first call may only report the required size; the extra attempts cover a frame whose
+    /// size changes between calls (for example across a resolution change) without looping forever.
+    /// </summary>
+    private const int MaxGetFrameAttempts = 3;
+
     // --- Result enums (match NvdecWrapper.h) ---
 
     internal enum NvdecResult
@@ -23,6 +30,8 @@
         /// <summary>
         /// Again and BufferTooSmall are positive, non-failure statuses. Only negative values are
         /// errors, so callers must not treat every nonzero result as a failure.
+        /// <see cref="GetFrameToArray"/> handles BufferTooSmall itself and returns it only when it
+        /// could not satisfy the required size within its attempt limit.
         /// </summary>
         Again           =  1,
         BufferTooSmall  =  2,
@@ -60,6 +69,7 @@
     /// Non-blocking: retrieve last decoded NV12 frame. If Success, fills outBuffer
     /// and outInfo. If Again, no frame ready. Returns BufferTooSmall if outBufferSize
     /// is insufficient (outInfo.dataSize is filled with required size).
+    /// <see cref="GetFrameToArray"/> wraps this sizing handshake for managed buffers.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern NvdecResult Nvdec_GetFrame(nint handle, nint outBuffer, uint outBufferSize, out NvdecFrameInfo outInfo);
@@ -121,7 +131,8 @@
     /// <summary>
     /// Non-blocking GPU frame retrieval. The caller reads the returned slot on the
     /// D3D11 device set by <see cref="Nvdec_SetD3D11Device"/>; no host NV12 buffer is
-    /// returned in this GPU-only mode.
+    /// returned in this GPU-only mode. <see cref="GetFrameToArray"/> belongs to the host-copy
+    /// path only and is not part of the GPU slot workflow.
     /// </summary>
     [DllImport(DllName, CallingConvention = CallingConvention.Cdecl)]
     internal static extern NvdecResult Nvdec_GetFrameGpu(nint handle, out int outTextureIndex, out NvdecFrameInfo outInfo);
@@ -187,6 +198,61 @@
         }
     }
 
+    // --- Managed frame copy ---
+
+    /// <summary>
+    /// Convenience: copy the last decoded NV12 frame into a managed array, growing the array when
+    /// the wrapper reports BufferTooSmall.
+    /// </summary>
+    /// <param name="handle">Decoder handle from Nvdec_Create.</param>
+    /// <param name="buffer">
+    /// Reusable destination. May be null or empty on the first call. It is replaced by an array of
+    /// exactly outInfo.dataSize bytes whenever the current one is too small, so passing the same
+    /// variable on every call avoids reallocating once the frame size is stable.
+    /// </param>
+    /// <param name="outInfo">Frame info from the last Nvdec_GetFrame call.</param>
+    /// <returns>
+    /// Success when the frame was copied, Again when no frame is ready, BufferTooSmall only if the
+    /// required size could not be satisfied within the attempt limit, or the wrapper's negative
+    /// error result. Unlike the string helpers, a missing DLL is not swallowed here.
+    /// </returns>
+    internal static NvdecResult GetFrameToArray(nint handle, ref byte[]? buffer, out NvdecFrameInfo outInfo)
+    {
+        // An empty array still pins to a valid address, so the first call never passes Zero.
+        buffer ??= Array.Empty<byte>();
+        outInfo = default;
+        NvdecResult result = NvdecResult.BufferTooSmall;
+
+        for (int attempt = 0; attempt < MaxGetFrameAttempts; attempt++)
+        {
+            GCHandle pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                result = Nvdec_GetFrame(handle, pin.AddrOfPinnedObject(), (uint)buffer.Length, out outInfo);
+            }
+            finally
+            {
+                pin.Free();
+            }
+
+            if (result != NvdecResult.BufferTooSmall)
+            {
+                return result;
+            }
+
+            // dataSize now holds the required size. If it does not exceed what was offered, growing
+            // cannot satisfy the wrapper, so stop instead of repeating the same call.
+            if (outInfo.dataSize <= (uint)buffer.Length)
+            {
+                return result;
+            }
+
+            buffer = new byte[outInfo.dataSize];
+        }
+
+        return result;
+    }
+
     // --- Frame info ---
 
     internal struct NvdecFrameInfo
@@ -195,6 +261,7 @@
         public uint    height;
         /// <summary>
         /// After BufferTooSmall from Nvdec_GetFrame, this holds the buffer size the call needs.
+        /// <see cref="GetFrameToArray"/> allocates exactly this many bytes before retrying.
         /// </summary>
         public uint    dataSize;
         /// <summary>
